The tests for refused sign-ins, the developer login and unknown brand codes each look at only one or two values of the process-wide signed-in state. A refusal that wrongly moved the hide level, the power-user flag or the current brand could pass unnoticed. Every refusal made after start-up should be held to the complete state that start-up leaves, including when several refusals follow one another. The hide-level tests should cover single levels and both orders, and show that a refused evaluation reports neither visible nor hidden. No existing check may be lost.

The start-up test states the full picture of a fresh session: the default user type, hide level 0, no power-user rights, and one brand id shared by the account, the OEM info, the current brand and the seed brand. That makes seven values, all read from static members. The tests that follow it deal with calls that must change nothing, yet none of them repeats that picture.

What they check instead is narrow. After an empty password the OEM test looks at the result, the reason and the empty log, but at nothing about the user. After a rejected password it looks at the user type and the account id. The developer login test looks only at the user type, and the brand code test looks only at the current brand id.

Take a concrete slip. Suppose a rejected password left the hide level at 1 while the type stayed DefaultUser and the account id stayed the default one. Under the present assertions the OEM test passes, because neither of its two final checks reads HideLevel. With the full state checked there, the expected 0 meets 1 and the test fails right after the call that caused it.

A second slip goes the other way. If an unknown brand code left CurrentBrandId alone but changed the OEM info, the brand test would stay green today, since the null brand and the current brand id are all it asks about. Comparing OemInfo.Id as well catches it. The cause is the same in both cases: each test picked the value its own call aims at, although the state is shared and any of these parts could probably reach more of it.

So I want the seven assertions in one place, AssertDefaultSession, with the start-up test and the refusal tests all calling it. The start-up test keeps exactly the checks it has now. The narrower assertions elsewhere are all among those seven, so replacing them with the shared one loses nothing.

I considered taking a snapshot before each call and comparing it afterwards. That only proves that nothing moved, whereas here the right values are already known and written down. Fixed expectations are stronger, need no extra type, and a failure points at the property with its expected and actual value.

The check only makes sense once start-up has run. The brand code test clears the started flag first, and reading the principal in that condition may well be refused in its own right, which I would rather not depend on. There I check the state after the start-up that follows the refused call, which shows that the early refusal left nothing behind that start-up fails to put right, and again after the unknown code.

The separate tests still leave one gap: each makes its refusals in a container of its own and mostly through a single provider. I therefore add a test that resolves the OEM sign-in, the developer login and the brand code provider from one container and runs their refusals in sequence, checking the state after each. Two rounds put every refusal after every other one, including itself. It does not count log entries, because I know only what the OEM sign-in publishes; the existing OEM test keeps that count.

The hide-level test has a related weakness. It evaluates two sets, -1 with 0 and 0 with 1, and expects visible then hidden. In both sets the deciding level is the last element, so an evaluator that read only the final entry would give 0 and 1 and pass. Nor is there any set with just one level, which is the simplest input.

I extend the run to six sets: -1 and 0, 0 and 1, 0 alone, 1 alone, 0 and -1, then 1 and 0. The expected answers are visible, hidden, visible, hidden, visible, hidden. For the last set, a reader of only the final entry would see 0 and report true where false is expected. The two reversed sets and the single levels still have to be confirmed against the evaluator, but they follow from the rule the test name already states.

The alternation is deliberate. An evaluator that reports only when the answer changes would be legitimate as far as the present test goes, since that test also alternates. Two visible sets in a row would quietly pin down a repeated callback that nobody has asked for. With alternating answers every evaluation has something new to report, and the list stays an exact record of six calls.

The refusals of Evaluate deserve a test of their own. Today the throw before start-up, the level results and the throw on an empty array share one method, so a failure in the first hides the rest. The final comparison with true and false does imply that the early refusal reported nothing, but only indirectly, and nothing at all looks at the list after the empty array throws.

In the separate test the list must be empty after the early refusal. Then the same evaluator, with -1 and 0, reports a single true once start-up has run, which keeps the recovery the present test exercises. After the empty array throws, the list must still hold only that one true. If the evaluator hid the feature before throwing, the list would read true, false; at present that goes unseen, and the new expectation fails on it. Both evaluator tests also finish by checking the session.

Two tests now need an evaluator wired to a list, so the four property assignments go into a small helper that takes the level source as a function. The function matters: the tests reassign their local array between evaluations, and passing the array itself would freeze the first value. Only test code is involved, so what remains to confirm is that the sharper cases hold when the suite runs.

@@ -3,7 +3,8 @@
  * against parts resolved from one MEF container per test. The state under test lives in the static
  * CurrentUserSecuityPrincipal and CurrentBrandPrincipal, and NotStarted clears their started flag
  * by reflection to reach the refused-before-start paths. Sign-in results are also read from the
- * info events the parts publish on the shared EventAggregator.
+ * info events the parts publish on the shared EventAggregator. Once start-up has run, a refused call
+ * is followed by a check of the whole signed-in state, not only of the value the call aims at.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,13 @@
         static void NotStarted() =>
             typeof(CurrentUserSecuityPrincipal).GetField("_isStarted", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 
-        [Fact]
-        public void Start_up_checks_the_embedded_passwords_and_codes_and_begins_as_the_default_user_of_the_default_brand()
-        {
-            StartUp();
-
-            // After start-up the user is the default user with hide level zero and no power-user
-            // rights, and the account, the OEM info, the current brand and the seed brand all
-            // carry the same brand id.
+        /// <summary>
+        /// Checks the whole state start-up leaves behind: the default user with hide level zero and no
+        /// power-user rights, and the same brand id on the account, the OEM info, the current brand and
+        /// the seed brand. A refused call must leave all of it as it was.
+        /// </summary>
+        static void AssertDefaultSession()
+        {
             Assert.Equal(AuthorisedUserType.DefaultUser, CurrentUserSecuityPrincipal.UserType);
             Assert.Equal(0, CurrentUserSecuityPrincipal.HideLevel);
             Assert.False(CurrentUserSecuityPrincipal.IsPowerUser);
@@ -92,6 +92,28 @@
             Assert.Equal("evtalin", CurrentBrandPrincipal.SeedBrand.Id);
         }
 
+        /// <summary>
+        /// An evaluator that adds true to the list for visible and false for hidden. The levels come
+        /// from a function, so a test can change what the next Evaluate reads.
+        /// </summary>
+        HideLevelEvaluatorProvider Evaluator(Func<int[]> levels, List<bool> shown)
+        {
+            var evaluator = Get<HideLevelEvaluatorProvider>();
+            evaluator.FetchState = () => levels();
+            evaluator.MakeVisible = () => shown.Add(true);
+            evaluator.MakeHidden = () => shown.Add(false);
+            evaluator.DeviceOemId = "evtalin";
+            return evaluator;
+        }
+
+        [Fact]
+        public void Start_up_checks_the_embedded_passwords_and_codes_and_begins_as_the_default_user_of_the_default_brand()
+        {
+            StartUp();
+
+            AssertDefaultSession();
+        }
+
         [Fact]
         public void Oem_sign_in_asks_for_a_password_and_with_the_shipped_list_rejects_it_leaving_the_default_user()
         {
@@ -107,6 +129,7 @@
             Assert.False(empty.IsAuthenticated);
             Assert.Equal("Password expected", empty.Reason);
             Assert.Empty(logged);
+            AssertDefaultSession();
 
             // A non-empty password that the shipped list rejects logs exactly one entry and leaves
             // the user as it was.
@@ -115,8 +138,7 @@
             Assert.Equal("Password rejected", rejected.Reason);
 
             Assert.Single(logged);
-            Assert.Equal(AuthorisedUserType.DefaultUser, CurrentUserSecuityPrincipal.UserType);
-            Assert.Equal("evtalin", CurrentUserSecuityPrincipal.AccountId);
+            AssertDefaultSession();
         }
 
         [Fact]
@@ -128,7 +150,31 @@
             // result, and the user stays the default user.
             Assert.Throws<InvalidOperationException>(() => Get<DevOemUserAutenticationProvider>().Authenticate(CurrentBrandPrincipal.SeedBrand));
 
-            Assert.Equal(AuthorisedUserType.DefaultUser, CurrentUserSecuityPrincipal.UserType);
+            AssertDefaultSession();
+        }
+
+        [Fact]
+        public void Refusals_in_a_row_leave_the_default_user_of_the_default_brand()
+        {
+            StartUp();
+            var signIn = Get<OemUserAutenticationProvider>();
+            var developer = Get<DevOemUserAutenticationProvider>();
+            var brands = Get<BrandAutenticationProvider>();
+
+            // The second round puts every refusal after every other one. The state is checked after
+            // each call, so a failure points at the call that changed it.
+            for (var round = 0; round < 2; round++)
+            {
+                Assert.False(signIn.Authenticate(new SecureString()).IsAuthenticated);
+                AssertDefaultSession();
+                Assert.False(signIn.Authenticate(Secure("evtalin")).IsAuthenticated);
+                AssertDefaultSession();
+                Assert.Throws<InvalidOperationException>(() => developer.Authenticate(CurrentBrandPrincipal.SeedBrand));
+                AssertDefaultSession();
+                Assert.False(brands.Authenticate(Secure("AWMJXUZC"), out var brand));
+                Assert.Null(brand);
+                AssertDefaultSession();
+            }
         }
 
         [Fact]
@@ -142,44 +188,58 @@
             Assert.Throws<InvalidOperationException>(() => brands.Authenticate(Secure("AWMJXUZC"), out _));
 
             StartUp();
-            // After start-up an unknown code returns false with a null brand, and the current
-            // brand is unchanged.
+            // The early refusal left nothing behind that start-up does not put right.
+            AssertDefaultSession();
+            // After start-up an unknown code returns false with a null brand, and the user and the
+            // current brand are unchanged.
             Assert.False(brands.Authenticate(Secure("AWMJXUZC"), out var brand));
             Assert.Null(brand);
-            Assert.Equal("evtalin", CurrentBrandPrincipal.CurrentBrandId);
+            AssertDefaultSession();
         }
 
         [Fact]
         public void Default_user_sees_only_features_without_a_hide_level()
         {
-            var evaluator = Get<HideLevelEvaluatorProvider>();
-            var states = new[] { 0 };
+            StartUp();
+            var states = new int[0];
             var shown = new List<bool>();
-            // The evaluator reads levels through FetchState and reports through the two callbacks;
-            // the lambda captures the local variable, so reassigning states changes what the next
-            // Evaluate reads.
-            evaluator.FetchState = () => states;
-            evaluator.MakeVisible = () => shown.Add(true);
-            evaluator.MakeHidden = () => shown.Add(false);
-            evaluator.DeviceOemId = "evtalin";
-            NotStarted();
-
-            // Evaluating before start-up throws.
-            Assert.Throws<InvalidOperationException>(() => evaluator.Evaluate());
-
-            StartUp();
-            foreach (var levels in new[] { new[] { -1, 0 }, new[] { 0, 1 } })
+            var evaluator = Evaluator(() => states, shown);
+
+            // Visible and hidden sets alternate, so every evaluation has a new answer to report.
+            foreach (var levels in new[] { new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0 }, new[] { 1 }, new[] { 0, -1 }, new[] { 1, 0 } })
             {
                 states = levels;
                 evaluator.Evaluate();
             }
-            // With the default user's hide level of zero, the levels -1 and 0 made the feature
-            // visible and the levels 0 and 1 hid it.
-            Assert.Equal(new[] { true, false }, shown);
-
-            // An empty state array throws as well.
+            // With the default user's hide level of zero, any set holding a 1 hides the feature,
+            // wherever the 1 stands, and the other sets show it.
+            Assert.Equal(new[] { true, false, true, false, true, false }, shown);
+            AssertDefaultSession();
+            evaluator.Dispose();
+        }
+
+        [Fact]
+        public void Hide_level_evaluation_refused_before_the_start_up_or_without_levels_reports_nothing()
+        {
+            var states = new[] { -1, 0 };
+            var shown = new List<bool>();
+            var evaluator = Evaluator(() => states, shown);
+            NotStarted();
+
+            // Evaluating before start-up throws and calls neither callback.
+            Assert.Throws<InvalidOperationException>(() => evaluator.Evaluate());
+            Assert.Empty(shown);
+
+            // The same evaluator works once start-up has run.
+            StartUp();
+            evaluator.Evaluate();
+            Assert.Equal(new[] { true }, shown);
+
+            // An empty state array throws as well, and adds no answer to the one already given.
             states = new int[0];
             Assert.Throws<InvalidOperationException>(() => evaluator.Evaluate());
+            Assert.Equal(new[] { true }, shown);
+            AssertDefaultSession();
             evaluator.Dispose();
         }
     }
